When the grid settings panel is refreshed, the step that moves the blue highlight onto the requested preset repeats the same positioning arithmetic for each of the nine layouts. The 6 pixel margin is therefore written eighteen times, and adjusting the frame means changing every copy consistently. State that placement rule only once. The highlight must land exactly where it does today for every preset.

The update code reads the requested preset into prl and compares it with nine Grid_PresetLayouts values in turn. Each matching branch builds a new Point from one button's Left and Top, subtracting 6 from both, and assigns it to pictureBoxBlue.Location. The only thing that really varies between the branches is which layout goes with which button. The placement rule is the same nine times over, yet it is spelled out in full each time, so a slip in one copy, such as a wrong button for Top or a different margin, would be easy to miss among such similar lines.

I want to pull the placement into a small private method that takes the button and moves the highlight to it, and leave each branch with just its comparison and one call. The margin then has a name and a single value. The parameter can be a plain Control, because the method needs only Left and Top, and the nine buttons are placed on a UserControl. The worked example in the present comment explains the arithmetic, so it belongs with the method; the comment in the update code should keep only what is still decided there, the matching and the case where nothing matches.

I considered turning the comparisons into a switch, or into a table from preset to button. A switch would refuse to compile if two of the layout constants shared a value, and I would have to check their definitions to rule that out. It would also rewrite the part that is not really duplicated. A table would add a field and some setup for nine fixed pairs. Keeping the independent if statements preserves the order of evaluation, including the last match winning should two constants ever coincide.

Take LAYOUT_4PANE with btnGrid4Pane at (100, 50). Today the last branch assigns (100 - 6, 50 - 6), so the highlight goes to (94, 44); with the shared method the same button is passed in and the result is again (94, 44). If prl equals none of the nine values, no branch runs today and the highlight keeps its previous location; that stays true, since the method is only called from inside a matching branch. The calls also remain at the same point in the update, before populating is set back to false.

Nothing outside the form has to change. The wizard step constructs the form, calls Populate with the state object and a visibility flag, and later calls Destroy, and none of those signatures are touched. A useful test would populate the form once per layout and check that the highlight sits 6 pixels left of and above the corresponding button, which would also catch a layout paired with the wrong button. One more case should supply an unknown preset value after a known one and check that the highlight has not moved.

@@ -111,29 +111,27 @@
                     chkShowIconOnTray.Checked = sHydraGrid.ShowIconFeature.Control.Requested;
 
                     // The requested preset is compared with each layout value in turn, and the
-                    // highlight is moved to sit 6 pixels above and to the left of the matching
-                    // button so that it frames it. For example, a button at (100, 50) puts the
-                    // highlight at (94, 44). If no layout matches, the highlight stays where it
-                    // was.
+                    // highlight is moved to the matching button. If no layout matches, the
+                    // highlight stays where it was.
                     int prl = sHydraGrid.PresetLayoutFeature.Control.Requested;
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_HORIZONTAL == prl)
-                        pictureBoxBlue.Location = new Point(btnGridHorizontal.Left-6, btnGridHorizontal.Top-6);
+                        HighlightButton(btnGridHorizontal);
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_VERTICAL == prl)
-                        pictureBoxBlue.Location = new Point(btnGridVertical.Left - 6, btnGridVertical.Top - 6);
+                        HighlightButton(btnGridVertical);
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_2SQUARELEFT == prl)
-                        pictureBoxBlue.Location = new Point(btnGrid2SquareLeft.Left - 6, btnGrid2SquareLeft.Top - 6);
+                        HighlightButton(btnGrid2SquareLeft);
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_2SQUARERIGHT == prl)
-                        pictureBoxBlue.Location = new Point(btnGrid2SquareRight.Left - 6, btnGrid2SquareRight.Top - 6);
+                        HighlightButton(btnGrid2SquareRight);
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_2SQUARETOP == prl)
-                        pictureBoxBlue.Location = new Point(btnGrid2SquareTop.Left - 6, btnGrid2SquareTop.Top - 6);
+                        HighlightButton(btnGrid2SquareTop);
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_2SQUAREBOTTOM == prl)
-                        pictureBoxBlue.Location = new Point(btnGrid2SquareBottom.Left - 6, btnGrid2SquareBottom.Top - 6);
+                        HighlightButton(btnGrid2SquareBottom);
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_3HORIZONTAL == prl)
-                        pictureBoxBlue.Location = new Point(btnGrid3Horizontal.Left - 6, btnGrid3Horizontal.Top - 6);
+                        HighlightButton(btnGrid3Horizontal);
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_3VERTICAL == prl)
-                        pictureBoxBlue.Location = new Point(btnGrid3Vertical.Left - 6, btnGrid3Vertical.Top - 6);
+                        HighlightButton(btnGrid3Vertical);
                     if ((int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_4PANE == prl)
-                        pictureBoxBlue.Location = new Point(btnGrid4Pane.Left - 6, btnGrid4Pane.Top - 6);
+                        HighlightButton(btnGrid4Pane);
                 }
                 populating = false;
             }
@@ -143,6 +141,16 @@
                 // updated.
                 LogMessages.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight above and to the left of the given button so that it frames it. For
+        /// example, a button at (100, 50) puts the highlight at (94, 44).
+        /// </summary>
+        private void HighlightButton(Control button)
+        {
+            const int margin = 6;
+            pictureBoxBlue.Location = new Point(button.Left - margin, button.Top - margin);
         }
 
         private void LoadTooltipResources()
